The token tests start the database only once each, but the program runs the same start-up over an existing database every time it comes up. Nothing pins down that such a later start keeps tokens intact: their lifetime, update-on-call setting, user data and remaining time. Nor that expired or deleted tokens stay unusable afterwards, or that a freshly migrated database survives its next start. The migration test also looks only at the highest recorded schema version, so a skipped or doubled one passes. Please cover restarts for new and migrated databases, and check the recorded versions fully in both.

CcDbContext.Initialize is what the program runs at start, and the tests imitate that by calling it before they use the service. The header comment says as much. What they imitate is the first start on a given file, either one that does not exist yet or one with an older schema. The far more common case in real life is the second, tenth or hundredth start, where the file is already current and holds tokens people are relying on.

That case deserves its own checks because Initialize is the code that alters the schema. If it misjudges the state of the database, it can repeat a migration step, record a version again, or rewrite columns that already hold good values. None of this would show in a test that creates its tokens after the only start it performs.

There is a second, smaller gap in the migration test. It asserts that the maximum of the Version column in SchemaInfoes is 6. The test for a new database is stricter: it compares the sorted versions with the whole list from 1 to 6. An upgrade deserves the same strictness, since it is the path where a version is most easily skipped.

A concrete input shows the difference. Suppose an upgrade leaves the rows 1, 2 and 6. The maximum is 6, so the present assertion passes. The same happens with 1, 2, 3, 4, 5, 6, 6. Compared with the full list, the first has three values instead of six and the second has seven, so both fail. A correct upgrade, with one row for each version, passes either way.

So I move the strict comparison into a small helper, AssertSchemaIsCurrent, and call it from both tests. The new-database test keeps exactly the check it has, and the migration test gets a stronger one that implies the old: a list equal to 1 through 6 has 6 as its maximum. I expect each migration step to record its own row, as it does for a new file, so the stricter form should hold for the upgrade too.

For the restart itself I want a helper named Restart that calls Initialize again and then makes the same schema check. Every test that restarts therefore also proves that no version is recorded twice, without having to repeat the assertion. A bare second call to Initialize in each test would do the same work, but a reader could easily take it for a leftover, and the schema check would be forgotten sooner or later.

I could go further and simulate a new process, with a fresh container and a fresh service. I don't think that earns its cost here. Each CcDbContext in these tests is opened and disposed around its use, and the question is what Initialize does to the stored rows. The helper's comment describes it as starting the database again, which is what it really does.

The first test is a natural place to check what a created token carries over. Its token is made for alice with 600 seconds, update-on-call set and "ccinternal" as the fourth argument. After the restart I look it up with the same user and value and expect OriginalSeconds 600, UpdateOnCall true and UserData "ccinternal". The migration test already reads these three properties, but only to see the defaults 0, false and null, so a start that reset them to those defaults would go unnoticed today. That the fourth argument ends up in UserData is my inference from the filtered listing; it probably holds, and the assertion makes it explicit.

Remaining time needs more care. A token created for 600 seconds and inspected right away has nearly 600 left, so a start that wrongly renewed it would be hidden inside the usual 590 to 600 range. I therefore shorten two tokens to 60 seconds before the restart. If a start renewed them, their expiry would jump by about 540 seconds, and an exact comparison of the stored times before and after catches that as well as any smaller shift.

An exact comparison is sound there because both sides are read from the table, so no clock is involved and no rounding on the way into the database can differ between them. I read the times straight from the Tokens table through a helper, ReadExpireTimes, instead of through GetUserTokens. The service may remove expired tokens when it lists, and I want the snapshot to have no side effects. The helper returns a Dictionary keyed by token id, which needs the System.Collections.Generic import.

After that comparison the same test validates both tokens. The one with update-on-call should then have between 590 and 600 seconds left, which shows that its original lifetime and its flag both survived, not merely its expiry. The fixed-term one should keep precisely the time it had. This is the only place in that test where a range is needed, because there the new expiry is counted from DateTime.Now.

Starts should not resurrect anything either. Another test puts one token a second into the past, deletes a second one, and prolongs a third that was created with 0 seconds and so has no end. After the restart the first two must fail validation, the third must pass, and the listing for that user must hold only the third. I prolong the endless token explicitly before the restart so that the stored value under test is the one that prolonging without seconds writes. I do not assert whether a start itself purges expired rows, since either behaviour would be acceptable and the test should not fix it by accident.

The migrated database gets its restart at the end of the existing migration test, once the old token has been validated. A second start is where an upgrade that failed to record its progress would try to run again, and on a file upgraded moments earlier that is exactly the risk. Comparing the table before and after covers both the presence of "old-token" and its expiry, because the dictionary holds the id as well as the time. Since the migrated token has UpdateOnCall false, validation beforehand is not expected to move its expiry, and the snapshot is taken after it in any case.

Finally, the header comment says that times are checked as ranges, which stops being wholly true once stored times are compared exactly, so it has to explain both forms and mention the restarts. Nothing outside the tests changes, and no existing expectation is loosened. If one of the new checks fails, it points at Initialize or at what the service stores, and that is where it should be fixed rather than by relaxing the test.

@@ -1,11 +1,13 @@
 /*
  * Runs ITokenService against a SQLite database file in a temporary folder made for each test. The
  * constructor sets that folder as the AppDomain's DataDirectory, and Dispose deletes it. Tests
- * call CcDbContext.Initialize before using the service. The migration test first writes an older
- * schema by hand and then lets Initialize upgrade it. Times are checked as ranges, because expiry
- * is measured from DateTime.Now.
+ * call CcDbContext.Initialize before using the service, and some start the database again later, as
+ * every further start of the program does. The migration test first writes an older schema by hand
+ * and then lets Initialize upgrade it. Remaining times are checked as ranges, because expiry is
+ * measured from DateTime.Now. Stored times read before and after a restart are compared exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Autofac;
@@ -41,6 +43,34 @@
             Directory.Delete(_dataFolder, true);
         }
 
+        /// <summary>
+        /// Checks that all six schema versions are recorded, one row each.
+        /// </summary>
+        private static void AssertSchemaIsCurrent()
+        {
+            using (var db = new CcDbContext())
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, db.SchemaInfoes.Select(x => x.Version).OrderBy(x => x).ToArray());
+        }
+
+        /// <summary>
+        /// Starts the database again on the file the test already uses, as the next start of the program does.
+        /// No schema version may be recorded a second time by that.
+        /// </summary>
+        private static void Restart()
+        {
+            CcDbContext.Initialize();
+            AssertSchemaIsCurrent();
+        }
+
+        /// <summary>
+        /// Reads the stored expiry of every token by its id, past the service, so that reading changes nothing.
+        /// </summary>
+        private static Dictionary<string, DateTime> ReadExpireTimes()
+        {
+            using (var db = new CcDbContext())
+                return db.Tokens.ToDictionary(x => x.TokenId, x => x.ExpireTime);
+        }
+
         [Fact]
         public void TokenIsCreatedListedValidatedAndDeletedInTheDatabaseOfTheDataFolder()
         {
@@ -52,8 +82,7 @@
             // The file appears in the data folder, and all six schema versions are recorded, one
             // row each.
             Assert.True(File.Exists(Path.Combine(_dataFolder, "ccdb.sqlite")));
-            using (var db = new CcDbContext())
-                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, db.SchemaInfoes.Select(x => x.Version).OrderBy(x => x).ToArray());
+            AssertSchemaIsCurrent();
             var listed = Assert.Single(_service.GetUserTokens("alice", "ccinternal"));
             Assert.Equal(token.TokenId, listed.TokenId);
             // The lifetime is in seconds: 600 from creation, with 10 seconds of slack for the
@@ -64,6 +93,15 @@
             Assert.Empty(_service.GetUserTokens("alice", "other"));
             Assert.True(_service.ValidateToken(token.TokenId, "alice"));
             Assert.False(_service.ValidateToken(token.TokenId, "bob"));
+
+            Restart();
+
+            // The token is still there, with the values it was created with.
+            var kept = Assert.Single(_service.GetUserTokens("alice", "ccinternal"));
+            Assert.Equal(token.TokenId, kept.TokenId);
+            Assert.Equal(600, kept.OriginalSeconds);
+            Assert.True(kept.UpdateOnCall);
+            Assert.Equal("ccinternal", kept.UserData);
 
             _service.DeleteToken(token.TokenId);
 
@@ -91,14 +129,61 @@
 
             CcDbContext.Initialize();
 
-            using (var db = new CcDbContext())
-                Assert.Equal(6, db.SchemaInfoes.Max(x => x.Version));
+            AssertSchemaIsCurrent();
             var old = Assert.Single(_service.GetUserTokens("carol"));
             Assert.Equal("old-token", old.TokenId);
             Assert.Equal(0, old.OriginalSeconds);
             Assert.False(old.UpdateOnCall);
             Assert.Null(old.UserData);
             Assert.True(_service.ValidateToken("old-token", "carol"));
+
+            // The next start finds the upgraded schema and leaves the migrated token as it is.
+            var expireTimes = ReadExpireTimes();
+            Restart();
+            Assert.Equal(expireTimes, ReadExpireTimes());
+        }
+
+        [Fact]
+        public void ARestartLeavesTheRemainingTimeOfTokensAlone()
+        {
+            CcDbContext.Initialize();
+            var onCall = _service.CreateToken("harry", 600, true);
+            var fixedTerm = _service.CreateToken("harry", 600, false);
+            // With only 60 of the 600 seconds left, a start that renewed the tokens would be
+            // noticed.
+            _service.UpdateToken(onCall.TokenId, 60);
+            _service.UpdateToken(fixedTerm.TokenId, 60);
+            var expireTimes = ReadExpireTimes();
+
+            Restart();
+
+            Assert.Equal(expireTimes, ReadExpireTimes());
+            // The update-on-call token is still prolonged by its own lifetime, the fixed-term
+            // token is not prolonged at all.
+            Assert.True(_service.ValidateToken(onCall.TokenId, "harry"));
+            Assert.True(_service.ValidateToken(fixedTerm.TokenId, "harry"));
+            var validated = ReadExpireTimes();
+            Assert.InRange((validated[onCall.TokenId] - DateTime.Now).TotalSeconds, 590, 600);
+            Assert.Equal(expireTimes[fixedTerm.TokenId], validated[fixedTerm.TokenId]);
+        }
+
+        [Fact]
+        public void ARestartBringsBackNoExpiredOrDeletedToken()
+        {
+            CcDbContext.Initialize();
+            var expired = _service.CreateToken("iris", 600);
+            var deleted = _service.CreateToken("iris", 600);
+            var endless = _service.CreateToken("iris", 0);
+            _service.UpdateToken(expired.TokenId, -1);
+            _service.DeleteToken(deleted.TokenId);
+            _service.UpdateToken(endless.TokenId);
+
+            Restart();
+
+            Assert.False(_service.ValidateToken(expired.TokenId, "iris"));
+            Assert.False(_service.ValidateToken(deleted.TokenId, "iris"));
+            Assert.True(_service.ValidateToken(endless.TokenId, "iris"));
+            Assert.Equal(new[] { endless.TokenId }, _service.GetUserTokens("iris").Select(x => x.TokenId));
         }
 
         [Fact]
